In the organisation row of the search lists, a chosen company or contact cannot be dropped directly. The name box is read-only, and unticking the row leaves the name and its ID in place. The only way out is to switch the kind to the other value and back. Let the user empty the choice from the name box with Delete or Backspace, keeping the kind as it is, but only while the row is ticked. A short tooltip on the box should mention the keys, since nothing else would reveal them. Everything else in the row should behave as before.

The row keeps its choice in the name box: the visible text is the organisation's name and Tag holds its ID. Within the setup, the only thing that empties both is the handler on kind.SelectedIndexChanged. The box is set to ReadOnly, so typing does nothing to it, and the CheckedChanged handler only switches lookup and kind on or off. A user who picks the wrong company and wants none has to move the kind to Contact and back to Company, which works purely as a side effect.

The natural gesture is to press Delete or Backspace in the box that shows the name, so I handle KeyDown there. A separate clear button would need a new control on every screen and a new parameter on Adopt, and the search screens for pro formas, quotes, sales invoices and sales orders all call Adopt with the same five controls. Hooking the box they already pass gives every one of them the feature with no change on their side. A custom context menu would also work, but it would take the place of the box's standard one, and with it the Copy entry.

Clearing has to mean the same thing in both situations, so the two assignments move into one small private helper that the kind handler and the key handler share. It sets Text first and Tag second, the order used today, so anything listening to the text change sees the same sequence as it does now when the kind changes. I keep the helper private because no screen needs to call it for this.

The keys should work only while the row is in use. The double-click handler already asks lookup.Enabled before it acts, and I use the same test, so mouse and keyboard agree on when the box is live. With the row unticked, the keys leave a remembered choice alone, just as unticking does. I compare KeyData and not KeyCode, because KeyData includes the modifiers: Shift+Delete or Ctrl+Backspace is then not mistaken for a request to clear. When the key is taken I set SuppressKeyPress, as the read-only box has no further use for it.

Take a ticked row with kind Company, some name in the box and 42 in Tag. Under the present lines Delete changes nothing: the name stays and Tag is still 42. With the new handler, Text becomes the empty string, Tag becomes null and the kind still reads Company. With the same row unticked, Delete leaves the name and 42 in place both before and after. Changing the kind to Contact empties both, as it does now.

A cleared box is not a new state for the screens. It is the one they already get after a kind change, and ChosenId is documented to return null when none is chosen; the quotes search compares that result with null. Pressing Delete on an already empty box just sets the same empty values again.

A key that nobody knows about helps nobody, so the box gets a tooltip naming the two keys. Its Active flag follows the tick box, at setup and on every change, so the hint does not promise something an unticked row will not do. The ToolTip is created here and not in a screen's designer, so nobody else would dispose of it; I tie that to the Disposed event of the box. If a screen already puts its own tooltip on this box, the two could overlap, which still has to be checked.

A test should adopt a row with the box ticked, set a name and an ID, send Delete and then Backspace, and expect empty text, a null Tag and an unchanged kind each time. It should repeat that with the box unticked and with Shift held, expecting the choice to survive, and confirm that a kind change still clears.

@@ -9,7 +9,10 @@
     /// </summary>
     public static class OrganisationFilter
     {
-        /// <summary>Sets the row up: kinds offered, read-only name, lookup only while ticked, a new kind clears the choice.</summary>
+        /// <summary>
+        /// Sets the row up: kinds offered, read-only name, lookup only while ticked, a new kind clears the choice.
+        /// While ticked, Delete or Backspace in the name box clears the choice too and keeps the kind.
+        /// </summary>
         public static void Adopt(Panel host, CheckBox filterBox, ComboBox kind, TextBox chosen, Button lookup)
         {
             if (kind.Items.Count == 0)
@@ -22,18 +25,36 @@
                 kind.SelectedIndex = 0;
             }
             chosen.ReadOnly = true;
+            // The keys work only while the row is ticked, so the hint shows only then.
+            ToolTip hint = new ToolTip();
+            hint.SetToolTip(chosen, "Press Delete or Backspace to clear the choice");
+            hint.Active = filterBox.Checked;
+            chosen.Disposed += delegate
+            {
+                hint.Dispose();
+            };
             lookup.Enabled = filterBox.Checked;
             kind.Enabled = filterBox.Checked;
             filterBox.CheckedChanged += delegate
             {
+                hint.Active = filterBox.Checked;
                 lookup.Enabled = filterBox.Checked;
                 kind.Enabled = filterBox.Checked;
             };
             kind.SelectedIndexChanged += delegate
             {
                 // An ID chosen as a company means nothing as a contact.
-                chosen.Text = "";
-                chosen.Tag = null;
+                Clear(chosen);
+            };
+            chosen.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // KeyData holds the modifiers too, so Shift+Delete and the like are left alone.
+                if (lookup.Enabled && (e.KeyData == Keys.Delete || e.KeyData == Keys.Back))
+                {
+                    Clear(chosen);
+                    // The box is read-only: the key has nothing more to do there.
+                    e.SuppressKeyPress = true;
+                }
             };
             chosen.DoubleClick += delegate
             {
@@ -53,6 +74,13 @@
             chosen.Tag = id;
         }
 
+        /// <summary>Drops the choice, its name and its ID together; the kind stays as it is.</summary>
+        private static void Clear(TextBox chosen)
+        {
+            chosen.Text = "";
+            chosen.Tag = null;
+        }
+
         /// <summary>The chosen organisation's ID, or null when none is chosen.</summary>
         public static int? ChosenId(TextBox chosen)
         {
